The tab button's close button and its middle-click handler each repeat the same close sequence: the same CloseTab call with the same fixed arguments, then marking the event handled. Both gestures should go through one shared path so they cannot drift apart.

In TabContext, OnCloseClick and OnMiddleButtonUp both call Host.CloseTab(Tab, true, false) and then set ev.Handled = true. The only difference is that the middle-button handler first checks ev.ChangedButton == MouseButton.Middle. Closing a tab from its button is one action reached by two gestures, but the code spells it out twice. The comment explaining why the event is marked handled sits in only one of the copies. If someone later changes the CloseTab arguments, or adds a step such as clearing a pending drag, they have to remember the second copy. Otherwise the close button and middle-click quietly start behaving differently.

I'll move the call and the Handled assignment into one private method on TabContext. Both handlers will call it, and the middle-button handler keeps its button check in front of the call. The explanatory comment moves into the shared method so it covers both gestures. I considered making OnMiddleButtonUp call OnCloseClick directly, since the signatures match. That would tie a close-button handler's name to middle-click behaviour and read as if one event were forwarding to another. A helper that takes only the event args says what it does. OnCloseClick becomes an expression-bodied member, like OnMouseEnter and OnMouseLeave next to it.

The handlers' names and signatures stay the same, so whatever wires them to the Border and the close element keeps working. The new method is private to the nested class, so nothing outside can depend on it. No behaviour changes. A left-button release on the close element still calls CloseTab(Tab, true, false) and sets Handled to true. A middle-button release on the tab does the same. A right-button release reaching OnMiddleButtonUp still fails the ChangedButton test, leaving the tab open and Handled false. A test should pin down these three cases, checking in each that CloseTab is or isn't called and what Handled ends up as.

Order also matters. CloseTab runs before Handled is set in both paths today, and the shared method keeps that order. So if CloseTab throws, the event is still left unhandled, as it is now.

@@ -241,7 +241,12 @@
         /// </summary>
         internal System.Windows.Media.Brush FindBrush(string key) => Host.TryFindResource(key) as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Gray;
 
-        internal void OnCloseClick(object? s, MouseButtonEventArgs ev)
+        internal void OnCloseClick(object? s, MouseButtonEventArgs ev) => CloseAndMarkHandled(ev);
+
+        /// <summary>
+        /// Shared by the close button and the middle-click handler so both close the tab the same way.
+        /// </summary>
+        void CloseAndMarkHandled(MouseButtonEventArgs ev)
         {
             Host.CloseTab(Tab, true, false);
             // Marked handled so the press does not bubble on to other handlers.
@@ -264,11 +269,7 @@
         // 가운데 버튼으로 탭 닫기
         internal void OnMiddleButtonUp(object? s, MouseButtonEventArgs ev)
         {
-            if (ev.ChangedButton == MouseButton.Middle)
-            {
-                Host.CloseTab(Tab, true, false);
-                ev.Handled = true;
-            }
+            if (ev.ChangedButton == MouseButton.Middle) CloseAndMarkHandled(ev);
         }
 
         /// <summary>
